The agency commission dialog saves whatever number it can parse. A negative percentage or 150 goes through, and where the comma groups thousands, 7,5 is silently taken as 75. Yet 12.5% is refused with a request to enter a commission. A wrong percentage here changes what an agent is paid.

Only a plain number from 0 to 100 should be saved, in the user's own decimal format, with or without a trailing percent sign. Anything else, including grouped or exponent notation, should be refused with the actual reason. That reason should also appear beside the box while the user types.

Save has one check on the commission today: it calls double.TryParse on txtCommPer.Text and continues if that succeeds. The comment above the call already admits that negatives and values above 100 get through. According to the header comment, the parsed value is then written through Program.ObjInvoiceDL.Update_Comm and the form closes, so the user gets no second look at it. For a percentage that decides an agent's share of an invoice, being parseable is too weak a condition.

The comma is the less obvious half of the problem. The short TryParse overload allows group separators, and .NET does not check that a group has three digits. Under en-US, the text 7,5 therefore parses successfully as 75, which is ten times what the user probably meant. A range check alone does not catch this, because 75 is a perfectly legal percentage. So the number styles have to be narrowed as well, and the two rules belong together.

The dialog is also too strict in one place. The field is a percentage, so typing 12.5% is natural, but TryParse rejects the sign and the user is told "Please Enter Commission %" although a commission has been entered. That same message covers blank text and letters. Once there are several reasons for refusing a value, one sentence for all of them is misleading, so each reason needs its own text. The existing sentence still suits the blank case and I keep it there.

I put all the rules into one static method, ReadCommPer, which takes the text, hands back the number through an out parameter, and returns either null or the message for the user. Save and the check during typing both call it, so the icon and the message box cannot disagree about a non-blank text. Returning the message instead of a bool avoids a second method that would have to work out again why the text failed.

For parsing I pass an explicit NumberStyles value with a leading sign, a decimal point and trailing white space, and I keep CultureInfo.CurrentCulture. Switching to the invariant culture would also remove the ambiguity, but it would break users whose decimal separator is a comma, and their 7,5 correctly means 7.5. The leading sign stays allowed on purpose: -5 then parses and fails the range check, so the user reads about the limits and is not told that -5 is no number. Exponent notation such as 1e1, which gives 10 today, is refused from now on. I accept that, since nobody plausibly types a commission that way.

Some example values make the difference concrete. Under en-US, 150 reaches the code after the check as 150 today, and with the new rules it gives "Commission % must be between 0 and 100". The text 7,5 becomes 75 today and gives "Commission % must be a plain number" afterwards. The text 12.5% is refused today and reads as 12.5 afterwards, while a plain 12.5 reads as 12.5 both before and after.

NaN needs care, because double.TryParse accepts the culture's NaN symbol whatever styles are passed. Every comparison with NaN is false, so a test for "below 0 or above 100" would let it through. I therefore write the condition as the negation of being inside the range, which rejects NaN together with the infinities. Both ends are inclusive: 0 is a sensible way to say that no commission is due, and 100 is the whole amount. A lone percent sign leaves an empty string after the sign is removed, and that fails to parse and gets the plain-number message.

For feedback during typing I use an ErrorProvider created in code and attached to txtCommPer through TextChanged in the constructor. A numeric up-down control would enforce the range by itself, but it means replacing a control in the designer, and it tends to correct a value silently where I want the user to see the reason. Disabling Save is another option, but then a user who clicks it learns nothing. A blank box stays unmarked while typing, since it may just be untouched, and Save still refuses it. Blinking is off because the icon can come and go with single keys, and the provider is disposed together with the form.

For callers, the public surface stays as it is. The invoice lists create the form with its parameterless constructor and set ItemId, and some of them set SaveFlag or Flag too; none of that is affected. What still has to be checked is the layout: the icon is drawn to the right of txtCommPer, so there should be a little free space there.

A test should pin down ReadCommPer under two cultures. Under en-US, 0, 100, 12.5, 12.5% and "12.5 %" are accepted with the right value, while -0.01, 100.01, 7,5, NaN, abc, a lone percent sign and blank text each return the matching message. Under de-DE, 7,5 must give 7.5 and 7.5 must be refused, because the dot is the group separator there. By hand I would check that the icon appears at the third digit of 150, disappears when that digit is deleted, and that a refused Save leaves the dialog open with the focus in the box.

@@ -2,9 +2,12 @@
  * Sets the agent commission percentage of one agency invoice. The caller sets ItemId; Load reads
  * that invoice to fill the read-only number, customer and agent boxes, and Save parses the
  * percentage, writes it through Program.ObjInvoiceDL.Update_Comm and closes. An error in either
- * step is shown and logged, and the form stays open.
+ * step is shown and logged, and the form stays open. Only a plain number from 0 to 100 is saved,
+ * with or without a trailing % sign; for any other text Save shows the reason and writes nothing,
+ * and the commission box is marked with that reason while the user types.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Weldano;
 
@@ -24,10 +27,20 @@
         /// </summary>
         public long ItemId;
         string LogMessage;
+        // A commission is a share of the invoice, so it lies between nothing and the whole amount.
+        const double MinCommPer = 0;
+        const double MaxCommPer = 100;
+        // Shows beside txtCommPer, while the user types, why the text cannot be saved.
+        readonly ErrorProvider errCommPer = new ErrorProvider();
 
         public frmUpdateCommForAgency()
         {
             InitializeComponent();
+            // The icon can come and go with every key, so blinking would only distract.
+            errCommPer.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errCommPer.ContainerControl = this;
+            txtCommPer.TextChanged += txtCommPer_TextChanged;
+            this.Disposed += delegate { errCommPer.Dispose(); };
         }
 
         private void frmUpdateCommForAgency_Load(object sender, EventArgs e)
@@ -59,11 +72,11 @@
             try
             {
                 double CommPer;
-                // TryParse uses the current culture and accepts any number, including negatives or
-                // values above 100; blank or non-numeric text keeps the dialog open.
-                if (!double.TryParse(txtCommPer.Text, out CommPer))
+                // Any text that ReadCommPer refuses keeps the dialog open and writes nothing.
+                string Problem = ReadCommPer(txtCommPer.Text, out CommPer);
+                if (Problem != null)
                 {
-                    MessageBox.Show("Please Enter Commission %", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(Problem, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtCommPer.Focus();
                     return;
                 }
@@ -81,6 +94,40 @@
         }
 
         /// <summary>
+        /// Marks txtCommPer with the reason its text cannot be saved. A blank box stays unmarked,
+        /// because the user may not have typed yet; Save still refuses it.
+        /// </summary>
+        private void txtCommPer_TextChanged(object sender, EventArgs e)
+        {
+            double CommPer;
+            bool IsBlank = string.IsNullOrWhiteSpace(txtCommPer.Text);
+            errCommPer.SetError(txtCommPer, IsBlank ? null : ReadCommPer(txtCommPer.Text, out CommPer));
+        }
+
+        /// <summary>
+        /// Reads a commission percentage in the current culture, with or without a trailing % sign.
+        /// Returns null when CommPer can be saved, otherwise the message that tells the user why not.
+        /// </summary>
+        private static string ReadCommPer(string Entered, out double CommPer)
+        {
+            CommPer = 0;
+            string Number = Entered.Trim();
+            if (Number.Length == 0)
+                return "Please Enter Commission %";
+            if (Number.EndsWith("%"))
+                Number = Number.Substring(0, Number.Length - 1);
+            // Group separators are not allowed: "7,5" would otherwise be read as 75 where the
+            // comma separates thousands.
+            NumberStyles Style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(Number, Style, CultureInfo.CurrentCulture, out CommPer))
+                return "Commission % must be a plain number";
+            // Negated so that NaN, which TryParse accepts, is refused as well.
+            if (!(CommPer >= MinCommPer && CommPer <= MaxCommPer))
+                return "Commission % must be between " + MinCommPer + " and " + MaxCommPer;
+            return null;
+        }
+
+        /// <summary>
         /// Closes without writing anything.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
